When a reward item that has already been used is pointed at a different UI object, its images, text and button still refer to the earlier object. Rebinding should make the item show and respond through the new object only, with no click handling left on the old button.

SetObjUI replaces m_objUI and m_uiTrans but leaves every cached component alone, and its own comment admits that properties already read keep pointing into the earlier hierarchy. OnCreate has the same flaw one step later: it goes through btn_btn both to remove and to add the handler, so with a stale cache the click stays on the old button.

Take an item created on root A, then passed to Create with root B. Under the present lines _btn_btn still holds A's button, so the handler comes off A's button and goes straight back on it; B's button gets nothing, and an icon read earlier still resolves to A's image. With the change, the cached fields become null when B arrives, btn_btn resolves under B, and the handler leaves A's button and lands on B's. Calling Create twice with A keeps the cache and still leaves one registration.

Clearing the cache alone is not enough. btn_btn would then mean B's button at the moment of removal, and A's would keep calling On_ClickBtn_btn. A flag like bCreate cannot say which button carries the handler, so I remember that button instead. I could detach inside SetObjUI, but a direct call to it would then leave the item with no handler at all until the next Create; keeping registration in OnCreate avoids that. The clearing does belong in SetObjUI, because UGUI_RewardItem overrides it and calls the base version, so anything it reads after that call should come from the new root.

If the old button has been destroyed, Unity's null check skips the removal, which is right as there is nothing left to detach. A null root still only logs the error and keeps the current binding. A test should create on A, read a few properties, create on B, then check that the properties belong to B, that clicking B's button runs the handler once, and that clicking A's does nothing.

@@ -111,11 +111,20 @@
 		///初始化赋值
 		public virtual void SetObjUI(GameObject objUI)
 		{
-			// On null, the earlier root and transform stay in place. Cached components are not
-			// cleared when a new root is set, so properties already read keep pointing into the
-			// earlier hierarchy.
+			// On null, the earlier root and transform stay in place. A different root drops the
+			// cached components, so each property is looked up again under the new transform.
 			if (objUI != null) 
 			{
+				if (m_objUI != objUI)
+				{
+					_img_common_daojukuang7 = null;
+					_btn_btn = null;
+					_img_icon = null;
+					_img_wj_longma = null;
+					_img_suipian = null;
+					_txt_shuliang_h30 = null;
+					_img_huo = null;
+				}
 				m_objUI = objUI;
 				m_uiTrans = m_objUI.transform;
 			}else{
@@ -130,16 +139,16 @@
 			return OnCreate();
 		}
 
-		private bool bCreate;
+		private UETMPButton m_clickBtn;
 		protected virtual bool OnCreate()
 		{   
-			// On a repeated Create, the handler is removed before being added again, so one click
-			// runs On_ClickBtn_btn once rather than once per Create call.
-			if(bCreate)
+			// On a repeated Create, the handler is removed from the button that holds it, which may
+			// belong to an earlier root, so one click runs On_ClickBtn_btn once.
+			if(m_clickBtn != null)
 			{
-				btn_btn.RemoveClickAction(On_ClickBtn_btn);
+				m_clickBtn.RemoveClickAction(On_ClickBtn_btn);
 			}
-			bCreate = true;                        
+			m_clickBtn = btn_btn;
 			btn_btn.AddClickAction(On_ClickBtn_btn);
 		    return true;
 		}
